The German menu captions address the player inconsistently. The new game caption uses the familiar form ("Beginne", "Benutze"), while load, settings and quit switch to the polite form ("Verwenden Sie"), so moving through one menu changes the tone. There is no way to settle on either form without rewriting the strings.

Please add a setting on the German dialogue that picks the familiar or the polite form for all four menu captions. If nobody sets it, every caption must read exactly as it does today. Skip prompt, cutscene and story texts are not part of this.

German has two ways of speaking to the player, and the four menu captions use both. Index 33 says "Beginne ein neues Abenteuer!" and then "Benutze die[LEERTASTE]", which is the familiar form. Indexes 34, 35 and 36 carry the same control hint but open it with "Verwenden Sie", the polite form. Since these are neighbouring choices of one menu, a player who moves from new game to load is addressed in two different tones.

The cause is that the hint is written out in full four times, so nothing ties the wording together. After the opening verb the four hints are identical, down to the missing space before the bracket. The only real difference between them is "Benutze" against "Verwenden Sie". That makes the hint a natural thing to build in one place, with the verb as the only variable part.

I could simply reword one caption or the other three, but that decides for everyone which form is right and changes what players read now. Which form suits the game depends on its audience, so I prefer a choice. A plain yes/no switch is not enough, because there are three states to express: the present mixture, all familiar, and all polite. I therefore use a small enum, MenuAddress, with AsWritten, Informal and Formal, and a public field menuAddress that starts at AsWritten.

AsWritten comes first in the enum on purpose, so that it is also the zero value. LanguageManager fetches this class through GetComponentInChildren and stores it as the story dialogue, so it is probably a Unity component whose public fields appear in the inspector. Components already saved in a scene know nothing of the new field, and both the initialiser and the zero value lead them to today's texts. The class also keeps its name and its base, so the type reference in CutsceneScene and the lookup in LanguageManager are unaffected.

The shared hint moves into a private MenuHint method, which takes one argument: whether that caption is familiar when no form is chosen. Index 33 passes true and the other three pass false, which records the present mixture openly. Index 33 needs one more step, because its first line is itself an address. With Formal it has to become "Beginnen Sie ein neues Abenteuer!", otherwise the caption would mix both forms within two lines. The first lines of load, settings and quit are infinitives and suit either form, so they stay fixed.

Take index 34. At present it gives "Eine gespeicherte Datei laden", a line break, and "Verwenden Sie die[LEERTASTE] und die[Pfeiltasten] / [W][D][S][A], um eine Auswahl zu treffen". With AsWritten or Formal the result is that same string, and with Informal the second line begins with "Benutze die[LEERTASTE]" instead. Index 33 is the mirror case: AsWritten and Informal both give the present text, while Formal gives "Beginnen Sie ein neues Abenteuer!" followed by "Verwenden Sie die[LEERTASTE]" and the same ending.

The skip prompt at index 32 is also an infinitive and addresses nobody, so the option has no business there. What does need attention is the description of the class. It says that the class holds no fields, that every string is a literal inside a switch, and that the same index always yields the same string. None of that holds for the menu captions any more, so the comments have to state the exception. Call order still does not matter, because neither lookup writes to the field; only whoever configures the object does.

A test should first pin the four captions with the field untouched, comparing complete strings so that the odd spacing around the brackets is covered too. It should then set Informal and check that none of indexes 33 to 36 contains "Verwenden Sie", and set Formal and check that none contains "Benutze" and that index 33 starts with "Beginnen Sie". One more check that index 32 is the same under all three values would keep the option confined to the menu.

@@ -2,8 +2,9 @@
  * Supplies German text for the story dialogue by mapping an integer section index to a fixed
  * string, with one lookup for title text and one for story text. Both lookups override the
  * StoryDialogue base, so code holding a StoryDialogue reference gets these strings when the
- * instance is this subclass. Each method is a stateless switch, so the order of calls does not
- * matter and the same index always yields the same string. Any index without a case, including
+ * instance is this subclass. Each method is a switch that changes no state, so the order of calls
+ * does not matter. The same index always yields the same string, except for the four menu captions,
+ * whose form of address follows the menuAddress setting. Any index without a case, including
  * negatives and anything past the last case, falls to the default branch and yields an empty
  * string rather than throwing.
  */
@@ -11,12 +12,29 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds no fields and every string is a literal inside a switch. Adding or rewording a line means
+/// The only field selects the form of address in the menu captions. Apart from the control hint
+/// those captions share, every string is a literal inside a switch. Adding or rewording a line means
 /// editing a case here while keeping its index in step with the index the caller passes for that
 /// scene.
 /// </summary>
 public class GRStoryDialogue : StoryDialogue
 {
+
+	/// <summary>
+	/// How the menu captions speak to the player. AsWritten stays first so that it is the zero
+	/// value, which keeps the original wording wherever nothing has been chosen.
+	/// </summary>
+	public enum MenuAddress
+	{
+		AsWritten,	// new game uses "du", the other three use "Sie"
+		Informal,	// "du" in all four captions
+		Formal		// "Sie" in all four captions
+	}
+
+	/// <summary>
+	/// Form of address for title sections 33 to 36. No other text depends on it.
+	/// </summary>
+	public MenuAddress menuAddress = MenuAddress.AsWritten;
 
 	/// <summary>
 	/// Returns the caption or title text for a section. The section numbers are the contract with
@@ -84,10 +102,12 @@
 		// menu choices: new game, load, settings, and quit. Each of the four repeats the same
 		// control hint on its second line.
 		case 32: return "Zum Überspringen die[LEERTASTE] drücken";
-		case 33: return "Beginne ein neues Abenteuer!\nBenutze die[LEERTASTE] und die[Pfeiltasten] / [W][D][S][A], um eine Auswahl zu treffen";
-		case 34: return "Eine gespeicherte Datei laden\nVerwenden Sie die[LEERTASTE] und die[Pfeiltasten] / [W][D][S][A], um eine Auswahl zu treffen";
-		case 35: return "Steuerelemente anzeigen, Auflösung und Sprache ändern\nVerwenden Sie die[LEERTASTE] und die[Pfeiltasten] / [W][D][S][A], um eine Auswahl zu treffen";
-		case 36: return "Beenden\nVerwenden Sie die[LEERTASTE] und die[Pfeiltasten] / [W][D][S][A], um eine Auswahl zu treffen";
+		// The first line of case 33 addresses the player too, so it also follows menuAddress. The
+		// first lines of 34 to 36 are infinitives and fit either form.
+		case 33: return (menuAddress == MenuAddress.Formal ? "Beginnen Sie" : "Beginne") + " ein neues Abenteuer!\n" + MenuHint( true );
+		case 34: return "Eine gespeicherte Datei laden\n" + MenuHint( false );
+		case 35: return "Steuerelemente anzeigen, Auflösung und Sprache ändern\n" + MenuHint( false );
+		case 36: return "Beenden\n" + MenuHint( false );
 		
 		// Cases 37 and 38 are empty like the default, so every index up to 38 has a case whether
 		// or not it has text.
@@ -98,6 +118,17 @@
 		default: return "";
 		}
 	}
+	/// <summary>
+	/// Builds the control hint shared by the menu captions. The argument says whether the caption
+	/// uses the informal form when menuAddress is left at AsWritten.
+	/// </summary>
+	private string MenuHint( bool informalAsWritten )
+	{
+		bool informal = menuAddress == MenuAddress.Informal
+			|| (menuAddress == MenuAddress.AsWritten && informalAsWritten);
+		return (informal ? "Benutze" : "Verwenden Sie") + " die[LEERTASTE] und die[Pfeiltasten] / [W][D][S][A], um eine Auswahl zu treffen";
+	}
+
 	/// <summary>
 	/// Returns the longer narrative and dialogue text for a section, using the same switch pattern
 	/// as GetTitleText. Its numbering is independent of GetTitleText, so index 0 here has nothing
